The linker scores a binding against a route item's point, direction, frequency and mode, but never against its low/high band. When two route items differ only in that band, a parameter whose name says which band it watches still ties. The tie is then settled by frequency or item order instead of by the name. A band named in the parameter text should count as evidence, like the other tokens.

BuildSuggestion adds fixed points for each piece of evidence. These are route item id, tag, fulcrum equal to point, and then tokens in the joined parameter text for point, direction, frequency and mode. The route item also carries LowHighName, which is copied into the suggestion and into coverage, but no score depends on it. Link's ordering of suggestions does not look at it either: equal scores are ordered by PtNo, direction, mode and UpperFreq, and after that by route item order. So a parameter called "Подшипник 3 верт НЧ", scored against two items that are the same point, vertical, same mode, but one "low" and one "high", gets 15 from the direction token on both. The low-band item does not win because the text says НЧ. It wins or loses only through the UpperFreq tie-break, or through the item order when the frequencies are equal.

I want a fifth text token worth 10 points, the same weight as mode and frequency, with the reason "low/high token". With it, the example gives 25 for the low item and 15 for the high one, so the name decides the match. I prefer a new scoring token to adding LowHighName to the ThenBy chain. A sort key would only reorder ties and could never use the text. A scoring token uses the same evidence model as the rest and shows up in the reason string, so a reviewer can see why the item won.

LowHighName values are probably "low" and "high". Those two get named vocabularies: low, lf, нч and words starting with низк for low, and high, hf, вч and words starting with высок for high. Unlike the vertical, horizontal and mode checks, these use the same letter-boundary lookarounds as the axial pattern. Short tokens like "нч", "hf" or "low" would otherwise fire inside "flow", "below" or unrelated Cyrillic words. Any other name falls back to a substring search for the name itself, as mode does. One difference is deliberate: a blank or null band name returns false. Direction and mode let an empty name match any text, and I don't want to copy that into a new 10-point bonus. The parameter is typed as nullable so it works whatever the record declares.

Callers can notice the change. Scores can now be 10 higher, and the documented maximum moves from 275 to 285, so the BuildSuggestion summary has to be updated. A suggestion just under the threshold can cross it when the band token also matches. That is the intended effect, but it changes IsMatched for such bindings. The threshold logic does not change, but coverage and summary counts can.

Tests should pin down four cases. The low/high pair above should resolve to the low item with reason text ending in "low/high token". "flow meter" must not earn the low token. A blank LowHighName must earn nothing. "высокочастотный" must earn the high token for a "high" item.

@@ -201,7 +201,8 @@
     /// <summary>
     /// Scores one binding against one route item by adding fixed points per piece of evidence:
     /// route item id 100, exact tag 90 or partial tag 45, fulcrum equal to point 30, and in the
-    /// parameter text point 20, direction 15, frequency 10 and mode 10, for a maximum of 275. Each
+    /// parameter text point 20, direction 15, frequency 10, mode 10 and low/high band 10, for a
+    /// maximum of 285. Each
     /// earned score adds a reason; with none, the reason is "weak/no match" and the score stays 0,
     /// which Link drops.
     /// </summary>
@@ -281,6 +282,14 @@
             {
                 score += 10;
                 reasons.Add("mode token");
+            }
+
+            // The band is scored like the mode so that items differing only in low/high range
+            // are told apart by the parameter text instead of by the frequency tie-break.
+            if (ContainsLowHighToken(text, item.LowHighName))
+            {
+                score += 10;
+                reasons.Add("low/high token");
             }
         }
 
@@ -386,4 +395,24 @@
             _ => text.Contains(modeName, StringComparison.OrdinalIgnoreCase)
         };
     }
+
+    /// <summary>
+    /// Band words must stand alone, so "flow" or "below" is not the low band. The low band accepts
+    /// "low", "lf", "нч" or words starting with "низк", the high band "high", "hf", "вч" or words
+    /// starting with "высок"; any other name matches itself, and a blank name matches nothing.
+    /// </summary>
+    private static bool ContainsLowHighToken(string text, string? lowHighName)
+    {
+        if (string.IsNullOrWhiteSpace(lowHighName))
+        {
+            return false;
+        }
+
+        return lowHighName.ToLowerInvariant() switch
+        {
+            "low" => Regex.IsMatch(text, @"(?<!\p{L})(?:low|lf|нч|низк\p{L}*)(?!\p{L})", RegexOptions.IgnoreCase),
+            "high" => Regex.IsMatch(text, @"(?<!\p{L})(?:high|hf|вч|высок\p{L}*)(?!\p{L})", RegexOptions.IgnoreCase),
+            _ => text.Contains(lowHighName, StringComparison.OrdinalIgnoreCase)
+        };
+    }
 }
